The interface texts only recognise a bare two-letter language code. When the language setting holds an ordinary regional form such as "en-US", "pt-BR" or "fr_CA", every text comes out in German, although English, Portuguese and French texts are there, and the reported language code says "de" as well. A regional form should select the texts of its base language, written with a hyphen or an underscore and in any letter case, and the reported code should be that base language. Bare codes must give what they give today, and missing or unsupported languages must still fall back to German.

The language setting is interpreted in two places, LanguageIndex and the LanguageCode property. Both take W500Localization.CurrentLanguage, replace null with "de", trim it, lowercase it with the invariant culture, and then compare the result as a whole with seven literal codes. Anything that is not exactly "ru", "en", "nl", "fr", "es", "pt" or "el" ends up as German, either as position 0 or as the code "de".

That is a sensible answer for a language the table has no texts for, but a poor one for "en-US". The comment on LanguageIndex even records the case: the value becomes "en-us", which is not equal to "en", so it counts as unknown. Culture names on the .NET platform normally carry a region, so a setting taken from the system or typed in by hand can easily have this shape. The texts exist, and the only thing between the user and them is the suffix.

The MonitorTitle entry shows the effect. With CurrentLanguage set to "en-US", LanguageIndex now falls through all seven comparisons and returns 0, and position 0 of that entry is "Client-Überwachung"; LanguageCode returns "de". With the new lines the lowercased value "en-us" is cut at the hyphen, "en" is found at position 2, the entry there is "Client monitoring", and LanguageCode returns "en".

A second example covers the other separator and the letter case. " PT_br " is trimmed and lowercased to "pt_br", which today matches nothing and yields 0 and "de". After the change the part before the underscore is "pt", which sits at position 6, so the same entry gives "Monitorização do cliente" and the code is "pt". The Portuguese texts are not specifically Brazilian, but they are far closer to what such a user wants than German.

The smallest possible change is to cut the suffix in both places and leave the two comparison chains alone. I decide against that, because the comment on LanguageCode already warns that a change to one must be made to the other. Adding a third rule to two copies makes that trap worse: if only one of them learned about regions, the texts would be English while the reported code still said "de". I want one reading of the setting and a code that is derived from it.

So the supported codes go into one ordered list, LanguageCodes, in the same order as the arrays: de, ru, en, nl, fr, es, pt, el. LanguageIndex normalises the setting and looks the base language up in that list, and LanguageCode simply returns the list element at that index. The two can no longer disagree about the rules. The positions are the ones the if chain returns today, 0 to 7, so no text array has to move.

With that list in place, the length check in T should use it too. It compares values.Length with the literal 8, and the list has eight entries, so the check accepts and rejects exactly the same arrays and the InvalidOperationException keeps its message. The gain is that a ninth language needs a longer list and longer arrays, with no separate number to remember. The comment above the table describes the old procedure for adding a language, so it has to be rewritten, and the summary at the top of the file should mention regional forms.

Another route is to hand the setting to CultureInfo and ask for its two-letter language name. I prefer not to. An unknown or malformed name can throw there, depending on the platform, whereas today a bad setting quietly gives German, and a lookup that runs for every label should not start failing over a typo. Prefix matching with StartsWith is also wrong, because "english" or "essential" would suddenly pick a language. Cutting at a separator and then requiring an exact match stays predictable.

The edge cases follow from that. Null still becomes "de", and an empty or blank setting is not found in the list and gives 0. "de-AT" gives German, now by a real match instead of by fallback. "it-IT" is cut to "it", is not in the list, and stays German. A value that begins with a separator leaves an empty base and also falls back. Only the first separator counts, so longer tags with a script and a region, such as "ru-Cyrl-RU", reduce to "ru" just the same. A trailing separator, as in "en-", is read as English, which seems harmless.

For callers the signatures stay as they are. The forms and report code that call W6400Text.T and W6400Text.F with a key need no change, and with any bare code they get the same language as before. The visible difference is confined to regional settings: texts appear in the base language and LanguageCode gives "en" or "pt" where it gave "de". The property keeps returning a bare code from the same set of eight, so code that picks a resource by it probably needs nothing new.

One thing still has to be checked elsewhere. W500Localization probably interprets CurrentLanguage for its own texts, and if it treats regional forms as unknown, a window could mix English labels from here with German ones from there. That would be a gap to close in that class, and no reason to keep German here. I also leave the stored setting untouched: the region is ignored when reading, never written back, so a saved value keeps its form.

A test should set CurrentLanguage, restore it afterwards, and pin both results together. For each of the eight bare codes, T("MonitorTitle") and LanguageCode should give the present values. "en-US", "en_GB", " PT_br " and "fr-CA" should give the base language in both. Null, an empty string, "it-IT" and "english" should give German and "de". Checking text and code side by side matters most, since their agreement is what the single list is meant to guarantee.

@@ -2,8 +2,9 @@
  * Supplies user-interface strings in eight languages, looked up by a fixed text key. A static
  * table maps each key to an array whose positions follow the language order German, Russian,
  * English, Dutch, French, Spanish, Portuguese, Greek. LanguageIndex turns the language setting of
- * W500Localization into a position in that array. T reads the string at that position, F passes it
- * to String.Format, and NetworkRoleText maps a W6100NetworkRole value to one of the role keys. The
+ * W500Localization into a position in that array; a regional form such as "pt-BR" counts as its
+ * base language. T reads the string at that position, F passes it to String.Format, and
+ * NetworkRoleText maps a W6100NetworkRole value to one of the role keys. The
  * language is read again on every call, so changing W500Localization.CurrentLanguage affects later
  * results without any reset here.
  */
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// Keys are compared ordinally, so they are case-sensitive: T("ready") finds nothing and
-        /// throws. Position n of every array must hold the language that LanguageIndex maps to n.
-        /// Adding a language therefore means lengthening every array, changing the length check in
-        /// T, and extending LanguageIndex and LanguageCode together. Placeholders such as {0} are
-        /// filled by F, and the highest placeholder in a template sets how many arguments callers
+        /// throws. Position n of every array must hold the language at position n of LanguageCodes.
+        /// Adding a language therefore means lengthening every array and appending its code to
+        /// LanguageCodes; T, LanguageIndex and LanguageCode all work from that list. Placeholders
+        /// such as {0} are filled by F, and the highest placeholder in a template sets how many
+        /// arguments callers
         /// must pass.
         /// </summary>
         private static readonly Dictionary<string, string[]> Values = new Dictionary<string, string[]>(StringComparer.Ordinal)
@@ -70,6 +72,19 @@
             { "StateError", new[] { "Fehler", "ошибка", "error", "fout", "erreur", "error", "erro", "σφάλμα" } },
             { "MonitorTitle", new[] { "Client-Überwachung", "Мониторинг клиента", "Client monitoring", "Clientbewaking", "Surveillance client", "Supervisión de cliente", "Monitorização do cliente", "Παρακολούθηση πελάτη" } }
         };
+
+        /// <summary>
+        /// The supported languages in the order of the Values arrays: the code at position n names
+        /// the language of the text at position n. The codes are lowercase and carry no region.
+        /// German must stay first, because position 0 is the fallback for every other setting.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "de", "ru", "en", "nl", "fr", "es", "pt", "el" };
+
+        /// <summary>
+        /// Characters that end the language part of a regional form, as in "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         /// <summary>
         /// Returns the text for key in the current language. A key that is absent, or whose array
         /// is null or not exactly eight long, raises InvalidOperationException instead of showing a
@@ -79,7 +94,7 @@
         internal static string T(string key)
         {
             string[] values;
-            if (!Values.TryGetValue(key, out values) || values == null || values.Length != 8)
+            if (!Values.TryGetValue(key, out values) || values == null || values.Length != LanguageCodes.Length)
             {
                 throw new InvalidOperationException("W6400 text key is missing or incomplete: " + key);
             }
@@ -122,38 +137,36 @@
         }
 
         /// <summary>
-        /// The normalized code of the active language: the setting is trimmed and lowercased, and
-        /// null or any code other than the seven non-German ones becomes "de". It applies the same
-        /// normalization and code set as LanguageIndex, so this code and the index that T uses
-        /// always name the same language. A change to one must be made to the other.
+        /// The code of the active language, read from LanguageCodes at the position that
+        /// LanguageIndex returns, so this code and the index that T uses always name the same
+        /// language. It never carries a region: with CurrentLanguage "pt-BR" it is "pt". For null
+        /// or a language that is not supported it is "de".
         /// </summary>
         internal static string LanguageCode
         {
             get
             {
-                // Null falls back to "de". ToLowerInvariant keeps the match independent of the
-                // current culture, so a code such as "EL" still matches under any culture.
-                string code = (W500Localization.CurrentLanguage ?? "de").Trim().ToLowerInvariant();
-                return code == "ru" || code == "en" || code == "nl" || code == "fr" || code == "es" || code == "pt" || code == "el" ? code : "de";
+                return LanguageCodes[LanguageIndex()];
             }
         }
 
         /// <summary>
         /// Maps the active language to a position in the Values arrays: de 0, ru 1, en 2, nl 3, fr
-        /// 4, es 5, pt 6, el 7. Unknown codes get 0, which is German. That includes regional forms
-        /// such as "en-US": after lowercasing it becomes "en-us", which is not equal to "en".
+        /// 4, es 5, pt 6, el 7. The setting is trimmed and lowercased, and everything from the first
+        /// hyphen or underscore on is ignored, so "en-US" and "en_GB" both select English. Unknown
+        /// languages get 0, which is German, with or without a region: "it" and "it-IT" alike.
         /// </summary>
         private static int LanguageIndex()
         {
+            // Null falls back to "de". ToLowerInvariant keeps the match independent of the current
+            // culture, so a code such as "EL" still matches under any culture.
             string code = (W500Localization.CurrentLanguage ?? "de").Trim().ToLowerInvariant();
-            if (code == "ru") return 1;
-            if (code == "en") return 2;
-            if (code == "nl") return 3;
-            if (code == "fr") return 4;
-            if (code == "es") return 5;
-            if (code == "pt") return 6;
-            if (code == "el") return 7;
-            return 0;
+            // The part before the separator must still match a code exactly, so a word such as
+            // "english" is not mistaken for "en".
+            int separator = code.IndexOfAny(RegionSeparators);
+            if (separator >= 0) code = code.Substring(0, separator);
+            int index = Array.IndexOf(LanguageCodes, code);
+            return index < 0 ? 0 : index;
         }
     }
 }
